The modify-position screen closes itself when the symbol behind the position can no longer be found, but it does nothing when the position itself goes away after loading. If the position is closed from somewhere else, or by the market, the user is left with an open screen offering to change something that no longer exists. The screen should close on its own in that case too, just as it does for a missing symbol. Tearing the screen down must not set off another close, and the missing-symbol behaviour should stay as it is.

The screen is built around one open position, and it already has an opinion about what to do when its subject vanishes: the header comment says it closes when the symbol watcher reports its item as not found. The position is watched as well, through _positionContextWatcher, yet that watcher is only used as a source of the latest value. Nothing in this class subscribes to its not-found report, and the matching detach in Dispose covers the symbol watcher alone.

That is the wrong way round for users. A symbol rarely disappears, whereas a position can go at any moment: a stop loss or take profit is hit, or the same account closes it on another device. PositionActionViewModel pushes this screen for a position the user picks, so that position may well end while the screen is on top. The user then keeps looking at size and protection inputs for something that is gone, and any attempt to submit them probably ends in an error.

Take position 42. Today, when it is closed elsewhere while the screen is open, the position watcher can raise ItemNotFound, but no handler of this class is attached, so CloseScreen is not reached from there. With the new handler the same event runs OnPositionNotFound, which calls CloseScreen, which asks the navigation service to dispose and close the screen. If the symbol of position 42 goes missing instead, OnSymbolNotFound takes the same route as before.

The event needs no new machinery. Both watchers are the same generic IRepositoryContextWatcher type, one over positions and one over symbols, and the symbol side already attaches a parameterless handler to ItemNotFound. I could poll Position for null, or have each tab react by itself, but the first needs some trigger to poll on and the second spreads one decision over several view models. The screen owns the watcher and the close call, so the reaction belongs here.

I subscribe directly after the watcher is created and before the position value is read, so there is no stretch in which the watcher exists but its report is ignored. I give the position its own named handler and do not attach OnSymbolNotFound to both events. The bodies are identical, but the names say which item went missing, and each subscription can be paired with its own detach.

Teardown needs more care than the subscription. Dispose currently disposes the position context first, then the position watcher, and it detaches the symbol handler only after all the disposals. If I put the position detach next to the symbol one, disposing the position context could conceivably make its watcher report a missing item while our handler is still attached. That would call CloseScreen from inside Dispose and ask navigation to dispose a screen that is already being disposed. Detaching before any context is disposed rules this out whatever the watcher does internally.

So both detaches go into one small method, DetachNotFoundHandlers, called right after the title is disposed and ahead of the contexts. Moving the symbol detach earlier with it changes nothing about when a missing symbol closes an open screen; it only stops the listening slightly sooner during teardown. Each watcher is checked for null separately, because initialization can stop before either exists. When the requested id has no position, both fields are still null, the method does nothing, and Dispose carries on as it does now.

I considered a flag that lets CloseScreen run only once, since two sources can now ask for it. I prefer not to add it. Once the first request disposes the screen, both handlers are gone and a second report cannot arrive. If TryDisposeAndClose can decline, as its name suggests, a flag would also swallow a later report that might have succeeded. Leaving CloseScreen stateless keeps the present symbol behaviour exactly.

Two things outside this class still have to be checked. One is that the position watcher raises ItemNotFound only when the position is really gone, and not for a moment during a reconnect; I assume it does, since the symbol side already relies on the same event. The other is the case where the user closes the position from this very screen: a tab probably asks for a close of its own, so navigation should tolerate a request for a screen that has already gone.

Tests should pin down four things. Raising ItemNotFound on the position watcher after a successful load asks navigation to close this screen. Raising it on the symbol watcher still does the same. After Dispose, neither event leads to a close request, including when a fake position context raises the event while it is being disposed. Finally, disposing a screen whose position was never found completes without throwing. The comments that mention only the symbol, or that tie the detach to the registry removal, have to be updated so they stay true.

@@ -3,7 +3,8 @@
  * symbol, size and trade-side contexts around it, then asks a tab provider for the tab view models
  * and adds them. InitializeAsync drives this sequence; if no position exists for the id, the
  * screen closes itself before any tab is created. The title reads the position through a watcher,
- * and the screen closes when the symbol watcher reports the item as not found. The screen
+ * and the screen closes when either the position watcher or the symbol watcher reports its item as
+ * not found, so the screen does not outlive the position it changes. The screen
  * registers itself per position id, and also with the full-screen chart service when opened from
  * there; Dispose undoes both and disposes the contexts it created.
  */
@@ -82,6 +83,10 @@
 		private IModifyPositionTabProvider _modifyPositionTabProvider;
 		private IPositionContext _positionContext;
 		private IPositionContextViewModel _positionContextViewModel;
+		/// <summary>
+		/// Supplies the latest position value and reports when the position is no longer found,
+		/// which closes the screen.
+		/// </summary>
 		private IRepositoryContextWatcher<IPosition> _positionContextWatcher;
 		/// <summary>
 		/// Stays null until InitializeContexts has found the position; Dispose uses this to decide
@@ -180,8 +185,8 @@
 
 		private void CloseScreen()
 		{
-			// Used both when loading fails and when the symbol is not found; the navigation
-			// service is asked to dispose and close this screen.
+			// Used when loading fails and when the position or the symbol is not found later on;
+			// the navigation service is asked to dispose and close this screen.
 			_navigationService.TryDisposeAndClose(this);
 		}
 
@@ -265,6 +270,10 @@
 			// Later reads of the position in this class, including the Position property, go
 			// through this watcher's context.
 			_positionContextWatcher = _repositoryContextWatcherFactory.CreateForPosition(_positionContext);
+			// A position that disappears after loading, for example because it was closed elsewhere,
+			// closes the screen; Dispose detaches this handler.
+			_positionContextWatcher.ItemNotFound += OnPositionNotFound;
+
 			var position = _positionContextWatcher.Context.Value;
 			_symbolContext = _symbolContextFactoryWithoutLifetimeScope.CreateForSymbol(position.Symbol);
 
@@ -292,6 +301,28 @@
 			CloseScreen();
 		}
 
+		private void OnPositionNotFound()
+		{
+			CloseScreen();
+		}
+
+		/// <summary>
+		/// Stops listening to both watchers. Each one is checked separately because initialization
+		/// may have stopped before it was created.
+		/// </summary>
+		private void DetachNotFoundHandlers()
+		{
+			if (_positionContextWatcher != null)
+			{
+				_positionContextWatcher.ItemNotFound -= OnPositionNotFound;
+			}
+
+			if (_symbolContextWatcher != null)
+			{
+				_symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Mirrors the NotifyScreenOpened call at the start of InitializeAsync.
@@ -303,6 +334,10 @@
 			base.Dispose();
 
 			_title.Dispose();
+
+			// Runs before the contexts are disposed, so that disposing them cannot request another
+			// close of this screen.
+			DetachNotFoundHandlers();
 
 			// These calls are null-conditional because initialization may have stopped before the
 			// objects were created, for example when no position was found.
@@ -314,13 +349,8 @@
 			_positionContextViewModel?.Dispose();
 			_modifyPositionTabProvider?.Dispose();
 
-			// The handler detach and the registry removal also run when initialization stopped
-			// after the contexts were created, so the registry keeps no disposed screen.
-			if (_symbolContextWatcher != null) 
-			{
-				_symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
-			}
-
+			// The registry removal also runs when initialization stopped after the contexts were
+			// created, so the registry keeps no disposed screen.
 			if(_positionId != null)
 				_fullScreenViewModelForOnePositionRegistrator.Remove(_positionId.Value, this);
 		}
